The button selector can show or hide a single entry, or every entry at once, but it has no way to show exactly one. A caller who wants that must hide everything and then show the wanted button, and if the index or key turns out to match nothing, the whole set stays hidden. Please add SetActiveOnly, taking either an index or a key, which shows that entry and hides all the others. If the entry cannot be found, it should return false and leave every button as it was. Existing calls must behave as they do now.

The class keeps an array of button objects and switches them by index or by key, moving each object's active state and its BoxCollider together. What it offers publicly is one entry at a time or the whole set. "Show this one and nothing else" is the natural request for something called a selector, and today it has to be assembled from two calls. Fes1stMyPageStoryBtn uses both SetAllDeActive and SetActive(nIndex), and Fes1stMyPageUnit calls SetDeActive("off") followed by SetActive("on"), so both forms of addressing are in real use.

The weakness of the assembled version is its failure case. Hiding comes first, and only the second call discovers whether the wanted entry exists. With entries "on" and "off" both holding live objects, SetAllDeActive followed by SetActive("help") returns false from the second call, but by then both buttons are hidden. The result is honest, yet it arrives too late to be useful, because the previous state is already lost.

So the new operation has to settle on its target before it touches anything. SetActiveOnly(int) fetches the target object first and returns false if there is none. Only then does it hide the other entries, and it shows the target last. With the same two entries, SetActiveOnly("on") resolves to index 0, hides the object under "off", shows the one under "on" and returns true. SetActiveOnly("help") resolves to -1, returns false and switches nothing.

I considered simply chaining SetAllDeActive and SetActive inside one method. That is shorter, but it keeps the failure I want to remove, and it also turns the target off and on again when it is already showing. In Unity that runs the disable and enable callbacks on its components for no reason. Skipping the target while hiding the rest avoids both problems.

The key form needs to know which entry a key means, and the present key version of SetFlag has that rule buried in its loop: a matching entry without a live object is passed over, and a later one with the same key is used. Writing the rule out again for the new method would invite the two to drift apart. I therefore turn that loop into FindIndex, which returns the position or -1, and let both SetFlag(string, bool) and SetActiveOnly(string) go through it. The existing key calls should come out the same. If entry 0 is "on" with no object and entry 1 is "on" with one, SetFlag("on", true) switches entry 1 now, and afterwards FindIndex gives 1 and the index overload switches that same object. That overload has to set the object and its collider just as the loop does, which the description at the top of the class says is how switching works.

Because FindIndex can return -1, SetActiveOnly(int) must cope with a negative index itself. It checks for that before asking GetGameObject, so a failed key lookup never reaches the array. A direct call with a negative index gets false too. An index past the end probably yields null from GetGameObject, and that takes the same early return.

Two smaller cases deserve care. Nothing stops two entries from holding the same object, so I compare objects rather than positions when hiding; otherwise a duplicate entry would switch the target off just before it is shown again. Duplicate keys on different objects are another matter: only the first usable entry is shown, and the rest are hidden along with everything else, which follows from asking for exactly one.

A test should pin down the successful selection by index and by key, checking colliders as well as active states. It should also confirm that an unknown key, an index equal to the count and -1 all return false with every state unchanged. I would add the missing-object case for a repeated key, through both SetActive and SetActiveOnly, since they now share the lookup, and one with two entries on a single object that is already showing. The class description gains a sentence about the new behaviour, and callers can move over whenever it suits them.

@@ -2,7 +2,8 @@
  * Keeps an inspector-set array of button objects with string keys and shows or hides them by index
  * or by key, switching each object's active state and its BoxCollider together. A key lookup takes
  * the first entry whose key matches and whose object is present. Lookups that find nothing return
- * null or false.
+ * null or false. One entry can also be shown alone, hiding all the others; when that entry is not
+ * found, nothing is switched.
  */
 using UnityEngine;
 
@@ -61,6 +62,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows one entry and hides all the others. Returns false and switches nothing when the entry
+    /// is not found or has no live object.
+    /// </summary>
+    public bool SetActiveOnly(int index)
+    {
+        GameObject target = index >= 0 ? GetGameObject(index) : null;
+        if (target == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < GetCount(); ++i)
+        {
+            // Compare objects, not positions: another entry may hold the same object.
+            if (buttonList[i].gameObject != target)
+            {
+                SetFlag(i, false);
+            }
+        }
+        return SetFlag(index, true);
+    }
+
+    public bool SetActiveOnly(string key)
+    {
+        return SetActiveOnly(FindIndex(key));
+    }
+
     public bool SetDeActive(int index)
     {
         return SetFlag(index, false);
@@ -98,24 +126,24 @@
 
     /// <summary>
     /// Entries with a matching key but no live object are passed over, so a later entry with the
-    /// same key can still be switched.
+    /// same key can still be switched. Returns -1 when no entry qualifies.
     /// </summary>
-    private bool SetFlag(string key, bool active)
+    private int FindIndex(string key)
     {
         for (int i = 0; i < GetCount(); ++i)
         {
-            if (buttonList[i].key == key)
+            if (buttonList[i].key == key && buttonList[i].gameObject != null)
             {
-                GameObject gameObject = buttonList[i].gameObject;
-                if (gameObject)
-                {
-                    gameObject.SetActive(active);
-                    SetColliderFlag(gameObject, active);
-                    return true;
-                }
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    private bool SetFlag(string key, bool active)
+    {
+        int index = FindIndex(key);
+        return index >= 0 && SetFlag(index, active);
     }
 
     /// <summary>
